On the learned talent view, a player whose pet only lacks talent points sees a grey upgrade button with no explanation. A pet whose quality is already above the requirement, but whose stars are below it, is shown the star and quality requirement text even though points are the only thing missing.

The view should show what is actually blocking the upgrade. The cost should stand out in red whenever the pet has too few points for the next level, and the requirement text should appear only when stars or quality really block it. When an upgrade is allowed must not change.

Whether the next level can be bought rests on two independent things: having at least pTLNext.point points, and passing a rank check on quality and stars. The present code folds both into one long condition and, when it fails, works out afterwards what to tell the player. That second step looks only at stars and quality, so a shortage of points never gets a hint of its own. The cost is written to labCost the same way whether the player can pay it or not.

The follow-up test also disagrees with the condition it is meant to explain. The upgrade condition lets a quality above condquality through at any star count, yet the else branch shows the requirement text whenever pStar is below condrank, whatever the quality. So a pet that already passes on quality can be told about a requirement that isn't stopping it, while the real reason, the points, goes unmentioned.

Take a next level with condquality 3, condrank 2 and a cost of 5. A pet of quality 3 at star 2 with 2 points fails today, gets an empty labNeed and a cost of 5 in its usual colour, so nothing explains the refusal. A pet of quality 4 at star 0 with 2 points also fails, but it gets the requirement text, because 0 is below 2. With the two parts judged separately, both pets end up with an empty labNeed, a red cost and canUp false, which is the truth in each case.

I'm splitting the condition into enoughPoints and meetsRank and deriving everything from those two values. canUp is their conjunction, which is the same rule as today with the shared points comparison factored out, so no upgrade becomes possible or impossible. labNeed is filled only when meetsRank is false, and the cost turns red only when enoughPoints is false. When both fail, as with quality 3 at star 1 and 2 points, the player gets both hints, which is right because both need fixing.

For the points hint I prefer a colour to a sentence. The wording here comes from DataManager by index, and I have no index I know to mean that points are short; inventing one would mean changing the string data too. Borrowing UpDescIndex would be worse, since that text is what is used for the rank requirement. The cost label already shows the number the player falls short of, so colouring it points at the right thing without new text, and plain Color.red needs no asset work.

The tint must not outlive the state that caused it. The same component is probably refilled after an upgrade, a point reset or a change of pet, so the label's own colour is remembered when the label is first looked up, before any tint can touch it, and put back at the start of ShowData beside the resets of canUp and labNeed. That also covers the paths that never reach the points comparison, such as a talent already at its last level: they keep the normal colour without code of their own. Assuming white instead of remembering the colour would risk overriding whatever the prefab sets.

One thing still has to be checked in the game: if the cost string carries inline colour codes, those could win over the label's colour for part of the text. In that case the string would need a look, but the logic here would stand. The tint also depends on the remembered colour being taken only once per component, so the lookup must not run again while the label is red.

A test should pin the four combinations of the two values, checking canUp, the requirement text and the cost colour together. The boundaries deserve their own cases: exactly 5 points for a cost of 5 counts as enough, and quality 3 at star 2 passes while star 1 doesn't. Quality 4 at star 0 with too few points must leave the requirement text empty. Finally, showing a talent the pet can't afford and then one it can, on the same component, must bring the cost back to its original colour.

@@ -20,6 +20,11 @@
     UILabel labNeed;
     UILabel labCost;
 
+    /// <summary>
+    /// The cost label's own colour, put back by every ShowData before the cost may be tinted.
+    /// </summary>
+    Color costColor;
+
     UISprite sprIcon;
     UISprite sprQua;
 
@@ -43,6 +48,7 @@
         labLv = transform.FindChild("LabLV").GetComponent<UILabel>();
         labNeed = transform.FindChild("LabNeed").GetComponent<UILabel>();
         labCost = transform.FindChild("LabCost").GetComponent<UILabel>();
+        costColor = labCost.color;
 
         sprIcon = transform.FindChild("sprIcon").GetComponent<UISprite>();
         sprQua = transform.FindChild("sprQuan").GetComponent<UISprite>();
@@ -58,6 +64,7 @@
         // a grey button.
         canUp = false;
         labNeed.text = string.Empty;
+        labCost.color = costColor;
         string curDesc = string.Empty;
 
         if (UnitySingleton<DataManager>.Instance.GameHaveThisPetTalent((int)talentInfo.TalentID))
@@ -103,25 +110,24 @@
                     labNextDesc.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100537), curDesc);
                     labCost.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100103), pTLNext.point);
 
-                    // Upgrading needs enough points and either a quality above condquality, or
-                    // equal quality with enough stars: with condquality 3 and condrank 2, quality
-                    // 4 at star 0 passes but quality 3 at star 1 fails.
-                    if ((havePoint >= pTLNext.point && pQua > pTLNext.condquality)
-        || (havePoint >= pTLNext.point && pQua == pTLNext.condquality && pStar >= pTLNext.condrank))
+                    // Points and rank are judged apart, so each hint below appears only for the
+                    // part that blocks the upgrade.
+                    bool enoughPoints = havePoint >= pTLNext.point;
+
+                    // A quality above condquality passes at any star, an equal quality needs
+                    // enough stars: with condquality 3 and condrank 2, quality 4 at star 0 passes
+                    // but quality 3 at star 1 fails.
+                    bool meetsRank = pQua > pTLNext.condquality
+                        || (pQua == pTLNext.condquality && pStar >= pTLNext.condrank);
+
+                    canUp = enoughPoints && meetsRank;
+                    if (!meetsRank)
                     {
-                        labNeed.text = string.Empty;
-                        canUp = true;
+                        labNeed.text = UnitySingleton<DataManager>.Instance.GetString(pTLNext.UpDescIndex);
                     }
-                    else
+                    if (!enoughPoints)
                     {
-                        // The requirement text appears only when stars or quality fall short; if
-                        // both meet their minimums and only points are lacking, labNeed stays
-                        // empty.
-                        if ((pStar < pTLNext.condrank || pQua < pTLNext.condquality))
-                        {
-                            labNeed.text = UnitySingleton<DataManager>.Instance.GetString(pTLNext.UpDescIndex);
-                        }
-                        canUp = false;
+                        labCost.color = Color.red;
                     }
                 }
 
